Characters can only turn to face a point instantly: the whole rotation happens in one frame, so a large monster or a mount flips round like a light player does. We want a character to be able to turn towards a ground point over time, at a rate set per character and by the shorter way round. With no rate set it turns at once. A turn should end when the character dies or leaves the scene, give way to any newer turn, and be stoppable. Code should also be able to ask whether a character faces a point. Existing instant turning must behave as it does now.

The only turning these lines offer is LookAtTargePos. It builds a target at the character's own height, and if that differs from the current position it calls CacheTrans.LookAt, which applies the full rotation in that one call. The Vector2 form just forwards to it with x and z. So whatever the angle is, the model is at its new heading by the next rendered frame, and nothing in the method lets a caller ask for less.

Take a character at the origin with yaw 0 and the point (5, 0, 0). The heading it needs is 90 degrees. Under the present lines one call puts yaw at 90. A point directly behind it gives a 180 degree flip just as abruptly. That suits skill code that needs the aim right immediately, and SkillMgr does call LookAtTargePos with its target's position. It looks wrong for something heavy that is merely changing its attention.

I therefore leave the instant method as the instant method and put a gradual one, TurnToTargePos, beside it. Making LookAtTargePos itself gradual would be less to write, but its callers probably rely on the rotation being complete when it returns, for instance to launch something along the forward direction. Changing that silently would be a gameplay change nobody asked for.

The rate is a field, TurnSpeed, in degrees per second, because it describes the character rather than the occasion. Zero is the default and means turning at once, so code can switch to the gradual method before anyone has chosen rates and still see the old behaviour. Passing a speed on each call would spread one monster's handling over every place that turns it.

Something has to advance the turn every frame. An Update method here is risky: the class is partial and is a base class, PartnerController among others, so another part or a subclass probably has its own Update already, and Unity would call only the most derived one. A step method that every subclass must remember to call is no better, since forgetting it means the turn never moves. A coroutine started on the controller needs no cooperation from either, at the price of one using directive for System.Collections.

With TurnSpeed at 360 and a steady frame time of 0.05 seconds, each step is 18 degrees. The same example, yaw 0 to a point at yaw 90, goes 18, 36, 54, 72, 90 and then ends. The first step is taken inside the call, because a coroutine runs up to its first yield when it is started. With TurnSpeed at 0 the call goes to LookAtTargePos and yaw is 90 straight away, as today.

I work in yaw rather than in full quaternions. LookAt towards a point at equal height gives an upright rotation, and setting the rotation from yaw alone keeps that true at every intermediate step, even if the model starts slightly tilted. Mathf.MoveTowardsAngle also handles the wrap: from 350 to a goal of 10 it covers 20 degrees through zero instead of 340 the other way, and with an 18 degree step it arrives on the second one.

Two turns must not fight over the same transform. Each gradual turn carries a number, and it goes on only while that number is the current one; a new turn, StopTurn, or a call to LookAtTargePos moves the number on. Keeping a Coroutine handle would be the other natural choice, but Unity kills coroutines when their object is deactivated, which leaves a handle that says a turn is running when it is not. A plain counter has no such stale state.

Taking the first step at once also matters for callers that ask again every frame to follow a moving target. If the routine waited a frame first, each new request would cancel the previous one before it had moved anything, and the character would never turn. As designed, each request contributes its own step and the superseded routine ends when it next resumes. Two requests within a single frame do take two steps, which I accept.

Death and removal end a turn: a corpse that keeps rotating is plainly wrong, and something that has left the scene has no business moving. CanTurn checks IsDead and IsRemoved together with CacheTrans, both when a turn is requested and before each step. LookAtTargePos gets no such check, because it has none now and its callers may depend on that, so the two methods deliberately differ for a dead character.

StartCoroutine on an inactive game object only produces an error, so a hidden character falls back to the instant turn; no one is watching it anyway. If the object is deactivated in the middle of a turn, the coroutine dies and the heading stays where it was until the next request. I can live with that, because the caller can ask about the heading. A rate dropped to zero in mid-turn finishes on the next step instead of looping with a step of nothing.

That question is IsFacingTargePos, which takes a point and a tolerance in degrees either side. Without it a gradual turn is hard to use, since an attack that should wait for the turn has nothing to wait on. A point the character stands on has no direction; it counts as faced, matching LookAtTargePos, which leaves the rotation alone there. A turn is finished within a tenth of a degree, so callers should pass a tolerance above that rather than zero.

The existing LookAtTargePos gains only the cancelling of a running turn. When nobody has started one, that just moves a private counter, and the rotation it sets is the same as before. What still has to be checked is whether movement code writes the rotation directly while a character walks; if it does, it will compete with a gradual turn, and it probably ought to call StopTurn. I should also make sure no other part of the class already uses the new member names.

Tests should pin down the 0 to 90 sequence at a known frame time, the short way from 350 to 10, and the immediate result with a zero rate. They should also cover LookAtTargePos called during a gradual turn, where the instant heading must survive the following frames, and IsDead set part way, where yaw must stop changing. A last case worth having is a point at the character's own position, which must leave the rotation untouched and report as faced.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Base of every character on the map (the player, other players, monsters, partners, mounts):
 /// who it is (FighterID, ObType), what it does (ObState, readyState), its objects (MainObject
-/// carries the controller, CoreModel is the loaded model under it) and its state flags.
+/// carries the controller, CoreModel is the loaded model under it), its state flags and how it
+/// turns to face a point, at once or gradually.
 /// </summary>
 public partial class BaseController : MonoBehaviour
 {
@@ -35,6 +37,10 @@
     /// </summary>
     public float raycastPosTime;
     /// <summary>
+    /// Degrees per second of a gradual turn (TurnToTargePos); 0 or less turns at once.
+    /// </summary>
+    public float TurnSpeed;
+    /// <summary>
     /// Index of its entry in the head display.
     /// </summary>
     public int mHeadInfoIndex;
@@ -75,6 +81,15 @@
     /// </summary>
     public bool isJoyStick;
 
+    /// <summary>
+    /// A gradual turn ends once it is within this many degrees of its goal.
+    /// </summary>
+    private const float TurnDoneAngle = 0.1f;
+    /// <summary>
+    /// Number of the latest turn; a gradual turn with an older number gives up.
+    /// </summary>
+    private int turnSerial;
+
     public bool IsCompInitialed_get
     {
         get { return IsCompInitialed; }
@@ -98,7 +113,22 @@
     }
 
     /// <summary>
-    /// Turns to face a point on the ground plane, keeping upright.
+    /// Facing a point on the ground plane to within angle degrees either side; a point it
+    /// stands on counts as faced.
+    /// </summary>
+    public bool IsFacingTargePos(Vector3 pos, float angle)
+    {
+        if (CacheTrans == null)
+        {
+            return false;
+        }
+        float yaw;
+        return !TryGetYaw(pos, out yaw)
+            || Mathf.Abs(Mathf.DeltaAngle(CacheTrans.eulerAngles.y, yaw)) <= angle;
+    }
+
+    /// <summary>
+    /// Turns at once to face a point on the ground plane, keeping upright. Ends a gradual turn.
     /// </summary>
     public void LookAtTargePos(Vector3 pos)
     {
@@ -106,6 +136,7 @@
         {
             return;
         }
+        StopTurn();
         Vector3 target = new Vector3(pos.x, CacheTrans.position.y, pos.z);
         if (target != CacheTrans.position)
         {
@@ -119,6 +150,85 @@
     public void LookAtTargePos(Vector2 pos)
     {
         LookAtTargePos(new Vector3(pos.x, 0, pos.y));
+    }
+
+    /// <summary>
+    /// Turns to face a point on the ground plane at TurnSpeed, the shorter way round. Replaces
+    /// a turn still running; does nothing once dead or removed. Without a TurnSpeed, or while
+    /// inactive, it turns at once.
+    /// </summary>
+    public void TurnToTargePos(Vector3 pos)
+    {
+        if (!CanTurn())
+        {
+            return;
+        }
+        if (TurnSpeed <= 0 || !gameObject.activeInHierarchy)
+        {
+            LookAtTargePos(pos);
+            return;
+        }
+        StopTurn();
+        StartCoroutine(TurnRoutine(pos, turnSerial));
+    }
+
+    /// <summary>
+    /// pos is world x and z.
+    /// </summary>
+    public void TurnToTargePos(Vector2 pos)
+    {
+        TurnToTargePos(new Vector3(pos.x, 0, pos.y));
+    }
+
+    /// <summary>
+    /// Ends a gradual turn where it is.
+    /// </summary>
+    public void StopTurn()
+    {
+        turnSerial++;
+    }
+
+    private bool CanTurn()
+    {
+        return CacheTrans != null && !IsDead && !IsRemoved;
+    }
+
+    private IEnumerator TurnRoutine(Vector3 pos, int serial)
+    {
+        while (serial == turnSerial && CanTurn() && TurnStep(pos))
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// One frame of a gradual turn; false when nothing is left to turn.
+    /// </summary>
+    private bool TurnStep(Vector3 pos)
+    {
+        float goal;
+        if (!TryGetYaw(pos, out goal))
+        {
+            return false;
+        }
+        float yaw = goal;
+        if (TurnSpeed > 0)
+        {
+            yaw = Mathf.MoveTowardsAngle(CacheTrans.eulerAngles.y, goal, TurnSpeed * Time.deltaTime);
+        }
+        CacheTrans.rotation = Quaternion.Euler(0, yaw, 0);
+        return Mathf.Abs(Mathf.DeltaAngle(yaw, goal)) > TurnDoneAngle;
+    }
+
+    /// <summary>
+    /// Heading in degrees from here to pos on the ground plane; false if it stands on pos.
+    /// </summary>
+    private bool TryGetYaw(Vector3 pos, out float yaw)
+    {
+        Vector3 dir = pos - CacheTrans.position;
+        dir.y = 0;
+        yaw = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
+        return dir != Vector3.zero;
     }
 
     /// <summary>
